Every time a vehicle brakes behind another one in OnCollisionEnter, the horn sound is produced by its own pasted copy of the same snippet. There are eight of these copies, in two different brace styles. PlayHornOnQueue already does the same job. Changing the horn (a third clip, a different lifetime, a different sound setting) therefore means editing nine places, and missing one would give inconsistent sounds. Rework the collision handling so every braking case uses the single existing horn routine. Behaviour must not change: same clips, same odds, same one-second lifetime, same respect for TrSoundOff.

OnCollisionEnter handles queueing in several blocks. There are the same-tag VU1/VU2 lanes, the VU2 against VR1 and VL1 against VD1 crossings, the same-tag VD1/VD2 lanes, the VR1/VR2 lanes and the VL1/VL2 lanes. Whenever one of these blocks decides that a vehicle has to brake, it does two things. It sets speed to the other vehicle's speed and sends StopAfterCollision to a state machine. Then it sounds a horn by checking PlayerPrefs.GetInt("TrSoundOff") == 0, rolling Random.Range(0, 2), instantiating either the "Horn" or the "Horn2" resource, and scheduling Destroy(sfx, 1.0f).

That horn snippet appears eight times in the handler. Most copies put the opening brace on the if line and indent the body with spaces after a tab-indented if. The two copies in the VL1/VD1 crossing block use the brace-on-its-own-line form. The text differs only in layout, but the repetition is what makes the handler so long. It also means a change to how a horn sounds has to be made in eight places, plus PlayHornOnQueue, which contains the very same logic.

PlayHornOnQueue is already the obvious single owner. It checks TrSoundOff for 0, picks Horn when Random.Range(0,2) returns 0 and Horn2 otherwise, and destroys the instance after 1.0 seconds. That is exactly what each inline copy does. Its name should stay as it is. No code in this class calls it, so it is probably invoked by name from a PlayMaker state (the vehicle state machines already drive several of this class's private methods and coroutines). Renaming it would break that without a compile error.

So I plan to have every braking site call PlayHornOnQueue() in place of its inline copy. I also want to tidy PlayHornOnQueue itself so it reads as the shared routine. It will pick the resource name first, defaulting to "Horn" and switching to "Horn2" when Random.Range(0,2) is not 0, and then make one Instantiate call and one Destroy call. I will give it a summary comment saying it is the only place a horn is made and that the collision braking uses it. The odds stay the same because the same single Random.Range(0,2) call decides the clip. Its integer result is 0 or 1, so testing for "not 0" selects Horn2 in exactly the cases where the old else branch did.

I considered a bigger restructuring and rejected it: merging the braking blocks themselves into one helper that takes the other vehicle and a direction. The blocks look alike, but they are not interchangeable. Up lanes brake the vehicle with the smaller z, while Down, Right and Left lanes brake the one with the larger z. The crossing blocks can send the stop event to the other vehicle by temporarily pointing VehicleSpeedFSM at it. The VR1 and VL1 conditions also depend on z thresholds of 8 and -8. Folding all of that into one parameterised routine would make it easy to flip a comparison by accident. The horn is the one piece that really is identical everywhere, so it is the piece to share.

A separate helper with a new name was the other option. It would leave two methods doing the same thing, which is the problem I want to remove. Reusing PlayHornOnQueue keeps a single definition, and the call sites read naturally: the vehicle honks because it is queueing.

Ordering needs care in the two crossing blocks, where this vehicle is ahead and the stop event goes to the other vehicle. There, VehicleSpeedFSM is pointed at the other vehicle's PlayMakerFSM, StopAfterCollision is sent, the horn plays, and then VehicleSpeedFSM = gameObject.GetComponent(typeof(PlayMakerFSM)) restores the field. The horn call will sit exactly where the inline snippet sat, before that restoring line. PlayHornOnQueue touches neither VehicleSpeedFSM nor speed, so the temporary redirection and its restore behave as before. Likewise, in every other block the call comes after StopAfterCollision, as the snippet did.

The odd line in the VD1/VD2 block, a StopAfterCollision call indented with a tab and spaces, stays as it stands. Only the horn beneath it changes, so this work carries no unrelated whitespace churn. In the VL1/VL2 block the blank line between the event and the horn goes away along with the snippet. That has no effect on behaviour.

As an example, take two VU1 vehicles. This one has speed 8 and z = 3, and the other has speed 5 and z = 10. Today speed becomes 8 - (8 - 5) = 5, StopAfterCollision goes to this vehicle's own state machine, and with TrSoundOff at 0 a Random.Range(0, 2) result of 1 creates a Horn2 instance that is destroyed after one second. After the rework the speed and event are the same. PlayHornOnQueue then rolls once, gets 1 under the same random state, sets the name to "Horn2", and produces the same one-second Horn2 object.

A second example is a VU2 at z = 12 with speed 6 meeting a VR1 with speed 4 at a smaller z. Today this vehicle is ahead and faster, so the second branch applies. Speed becomes 4, the other vehicle's state machine receives StopAfterCollision, and a horn sounds only if TrSoundOff is 0. If the player has TrSoundOff at 1, no sound object appears either before or after, while the speed change and the event still happen. The routine's early check covers this exactly as the inline check did.

The random number stream matters a little, because other code in this class also draws from Random (the spawn waits and the position offsets). Each horn still costs exactly one Random.Range call, and only when sound is on, so how much of the sequence the horn consumes does not change.

Nothing visible to callers changes. No public member is touched, SetSpeed, GetSpeed and the firsttime flag that WaitRandomSeconds resets are untouched, and the crash branch with its explosion, the lights and the GameOver event is outside the horn sites. The resource names "Horn" and "Horn2" keep the same spelling, so the assets under Resources still resolve.

A play-mode test should pin down three things. First, a braking collision in each lane family (Up, Down, Right, Left and both crossings) creates exactly one Horn or Horn2 object when TrSoundOff is 0, and none when it is 1. Second, that object is gone after a second. Third, in the crossing case where the other vehicle is stopped, this vehicle's VehicleSpeedFSM refers back to its own state machine afterwards, so later Wait1Second or Crash events still reach the right vehicle. Calling PlayHornOnQueue directly should give the same single horn, which guards the name that the state machines probably rely on.

@@ -275,16 +275,18 @@
             Destroy(sfx, 1.0f);
 		}
 	}
+	/// <summary>
+	/// The one place that sounds a horn: Horn or Horn2 with even odds, removed after 1s, and only
+	/// when TrSoundOff is 0. OnCollisionEnter calls it whenever a vehicle brakes behind another
+	/// one, so changing the horn here changes it everywhere.
+	/// </summary>
 	void PlayHornOnQueue(){
 		if (PlayerPrefs.GetInt("TrSoundOff") == 0){
-            GameObject sfx;
-            if(Random.Range(0,2) == 0){
-                sfx = Instantiate(Resources.Load("Horn")) as GameObject;
+            string hornName = "Horn";
+            if(Random.Range(0,2) != 0){
+                hornName = "Horn2";
             }
-            else{
-                 sfx = Instantiate(Resources.Load("Horn2")) as GameObject;
-
-            }
+            GameObject sfx = Instantiate(Resources.Load(hornName)) as GameObject;
             Destroy(sfx, 1.0f);
 		}
 	}
@@ -308,19 +310,7 @@
 					
 					speed = speed - (speed - otherSpeed);
 					VehicleSpeedFSM.Fsm.Event("StopAfterCollision");
-					if (PlayerPrefs.GetInt("TrSoundOff") == 0){
-                        GameObject sfx;
-                        if (Random.Range(0, 2) == 0)
-                        {
-                            sfx = Instantiate(Resources.Load("Horn")) as GameObject;
-                        }
-                        else
-                        {
-                            sfx = Instantiate(Resources.Load("Horn2")) as GameObject;
-
-                        }
-                        Destroy(sfx, 1.0f);
-					}
+					PlayHornOnQueue();
 				}
 
                 }
@@ -349,19 +339,7 @@
 						speed = speed - (speed - otherSpeed);
 						VehicleSpeedFSM.Fsm.Event("StopAfterCollision");
 
-						if (PlayerPrefs.GetInt("TrSoundOff") == 0){
-                            GameObject sfx;
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                sfx = Instantiate(Resources.Load("Horn")) as GameObject;
-                            }
-                            else
-                            {
-                                sfx = Instantiate(Resources.Load("Horn2")) as GameObject;
-
-                            }
-                            Destroy(sfx, 1.0f);
-						}
+						PlayHornOnQueue();
 					}
 				}
 
@@ -377,20 +355,7 @@
 		            	VehicleSpeedFSM.Fsm.Event("StopAfterCollision");
 		            	
 		          		
-						if (PlayerPrefs.GetInt("TrSoundOff") == 0){
-                            GameObject sfx;
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                sfx = Instantiate(Resources.Load("Horn")) as GameObject;
-                            }
-                            else
-                            {
-                                sfx = Instantiate(Resources.Load("Horn2")) as GameObject;
-
-                            }
-                            Destroy(sfx, 1.0f);
-						}
-
+						PlayHornOnQueue();
 
 						VehicleSpeedFSM = gameObject.GetComponent(typeof(PlayMakerFSM)) as PlayMakerFSM;
 					}
@@ -419,20 +384,7 @@
 					if(gameObject.transform.position.z < col.gameObject.transform.position.z){
 						speed = speed - (speed - otherSpeed);
 						VehicleSpeedFSM.Fsm.Event("StopAfterCollision");
-                        if (PlayerPrefs.GetInt("TrSoundOff") == 0)
-                        {
-                            GameObject sfx;
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                sfx = Instantiate(Resources.Load("Horn")) as GameObject;
-                            }
-                            else
-                            {
-                                sfx = Instantiate(Resources.Load("Horn2")) as GameObject;
-
-                            }
-                            Destroy(sfx, 1.0f);
-						}
+						PlayHornOnQueue();
 					}
 				}
 
@@ -445,21 +397,7 @@
 						VehicleSpeedFSM.Fsm.Event("StopAfterCollision");
 						
 
-                        if (PlayerPrefs.GetInt("TrSoundOff") == 0)
-                        {
-                            GameObject sfx;
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                sfx = Instantiate(Resources.Load("Horn")) as GameObject;
-                            }
-                            else
-                            {
-                                sfx = Instantiate(Resources.Load("Horn2")) as GameObject;
-
-                            }
-                            Destroy(sfx, 1.0f);
-						}
-
+						PlayHornOnQueue();
 
 						VehicleSpeedFSM = gameObject.GetComponent(typeof(PlayMakerFSM)) as PlayMakerFSM;
 					}
@@ -486,19 +424,7 @@
                 
 						speed = speed - (speed - otherSpeed);
 	                VehicleSpeedFSM.Fsm.Event("StopAfterCollision");
-						if (PlayerPrefs.GetInt("TrSoundOff") == 0){
-                            GameObject sfx;
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                sfx = Instantiate(Resources.Load("Horn")) as GameObject;
-                            }
-                            else
-                            {
-                                sfx = Instantiate(Resources.Load("Horn2")) as GameObject;
-
-                            }
-                            Destroy(sfx, 1.0f);
-						}
+						PlayHornOnQueue();
 					}
                 }
                 return;
@@ -520,19 +446,7 @@
 					if(gameObject.transform.position.z > col.gameObject.transform.position.z){
 						speed = speed - (speed - otherSpeed);
 						VehicleSpeedFSM.Fsm.Event("StopAfterCollision");
-						if (PlayerPrefs.GetInt("TrSoundOff") == 0){
-                            GameObject sfx;
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                sfx = Instantiate(Resources.Load("Horn")) as GameObject;
-                            }
-                            else
-                            {
-                                sfx = Instantiate(Resources.Load("Horn2")) as GameObject;
-
-                            }
-                            Destroy(sfx, 1.0f);
-						}
+						PlayHornOnQueue();
 					}
                 }
                 return;
@@ -552,20 +466,7 @@
 					if(gameObject.transform.position.z > col.gameObject.transform.position.z){
 						speed = speed - (speed - otherSpeed);
 						VehicleSpeedFSM.Fsm.Event("StopAfterCollision");
-
-						if (PlayerPrefs.GetInt("TrSoundOff") == 0){
-                            GameObject sfx;
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                sfx = Instantiate(Resources.Load("Horn")) as GameObject;
-                            }
-                            else
-                            {
-                                sfx = Instantiate(Resources.Load("Horn2")) as GameObject;
-
-                            }
-                            Destroy(sfx, 1.0f);
-						}
+						PlayHornOnQueue();
 					}
                 }
                 return;
